In the issue tile list, a tile is not always recognisable as a tile. A long title is drawn with no width limit, so it can run on into the neighbouring tile. A tile without a cached thumbnail shows an empty gap above its title. An issue that cannot be looked up leaves its tile completely blank, even when selected.

Every tile should show its selection and its title, cut off with an ellipsis at the tile's own width. A missing picture should show as an empty frame, and an unavailable issue as a crossed-out one. Complete tiles with short titles should look as they do now.

DrawIssueTile paints in a fixed order: highlight, thumbnail, badge, extra image, caption. Three points in that order assume that everything needed is present and that the title is short. When an assumption fails, the user gets a tile that is partly or wholly unreadable, with nothing to say why.

The most drastic case is the early return. After the lookup, whose exceptions go into an empty catch, a null issue ends the method before the highlight and the caption. Yet neither of those needs the issue: the highlight depends on e.Item.Selected and mActiveSection, and the caption is e.Item.Text. The list still holds an item there that can be selected, but the user sees a hole and cannot tell that it is part of the selection.

The second case is the thumbnail. It is drawn only if CachedImageIndex is above -1 and the key is in tileThumbnailCache, and there is no other branch. A caption then hangs under an empty area, with a badge possibly floating in the corner of a picture that does not exist.

The third is the caption. DrawString receives only a start point, so GDI+ has no width to trim or wrap to. Take iTileWidth 120, iTileHeight 90, iMarginHorizontal 10, iMarginVertical 20 and a font height of 13, in a list 500 pixels wide. Three tiles fit, spaced 166 apart, so the second starts at 166 and the third at 332. A title 300 pixels wide on the second tile starts at x 166 and runs to 466, well into the third tile's cell.

Under the new lines the same title gets a rectangle at x 166, y 100, 140 wide and 23 high. Its right edge is 306, short of the next tile at 332, and the text ends in an ellipsis. The y position of 100 is the same as before, since it is still iTileHeight plus half the vertical margin. A title that fits in 140 pixels starts at the same point in the same font and colour.

I choose the highlight's width for the caption, iTileWidth plus twice iMarginHorizontal, and not the icon spacing. The spacing changes with the width of the list, so titles would be cut at a different place with every resize, and on a selected tile the text could stick out past the highlight. Wrapping onto a second line is the other obvious option, but the cell height only allows for one line of Font.Height, so it would mean taller tiles and a different layout for everyone. NoWrap with character trimming leaves the layout alone.

For the missing picture I draw a white area with a thin grey frame, covering the area where the thumbnail would go. With the numbers above, on the second tile, that is x 176, y 10, 120 by 90. A missing issue gets the same frame with two diagonals. I want the two to differ, because a picture that is not cached is harmless and probably temporary, while an issue that cannot be read is something the user should notice. A written message would say more, but it would need a translated text and would hardly fit on a small tile.

If the issue cannot be found, I ignore a cached thumbnail even if one exists. Showing it would make the tile look healthy, and an index left in the row state may no longer belong to the right issue. The badge and the extra image are skipped too, because both are worked out from the issue itself. The deleted colour still applies, since that flag is on IssueRowState and not on the issue.

The cell size is currently spelled out in the highlight and again in ArrangeIssueTiles, and the picture's position is worked out separately for the thumbnail, the badge and the extra image. Adding a frame and a caption rectangle would give two more copies that could drift apart. So I put the cell size, the picture area and the caption area into three small methods and have both painting and spacing use them. ArrangeIssueTiles also loses its misleading local names, since colCount holds a width in pixels and rowCount a number of tiles per row.

The arithmetic has to come out identical for what already works. On the second tile, a 16 by 16 badge sits today at x 166 + 120 - 16 + 10 - 7 = 273 and y 90 - 16 + 10 - 7 = 77. Measured from the picture area, whose right edge is 296 and bottom 100, it is 296 - 16 - 7 = 273 and 100 - 16 - 7 = 77. The highlight remains 140 by 122, one pixel short of the cell height of 123, which keeps the focus colour hidden as its comment asks. ArrangeIssueTiles still passes 166 and 123.

With the early return gone, the body has to decide which layers may run without an issue. I split it into one method per layer, so that this decision is a single condition in DrawIssueTile and not a null check repeated inside each block. The order of painting stays the same, which matters because the badge and the extra image lie over the picture. The field col is still set while the background is painted, before the caption reads it, and that now also holds for a tile without an issue.

Some edges are worth knowing. If half of iMarginVertical is smaller than iMarginHorizontal, the bottom of the picture area reaches below the top of the caption; a full-height thumbnail already does that today, and the caption is drawn last, so it stays readable. If a thumbnail enters the cache later, the frame goes away at the next repaint; a thumbnail smaller than the picture area relies on the list clearing its background first, which it probably does but still has to be checked. A trimmed title can no longer be read in full on the tile; whether the list offers a tooltip is a separate question.

Callers are not affected. The drawing handler keeps its signature, and ArrangeIssueTiles, which is called from elsewhere in the class, still takes no arguments and passes the same spacing. The new StringFormat is created and disposed around the single DrawString call, so repeated painting leaves no handles behind. The frame uses a pen from SystemPens, which must not be disposed, and I do not dispose it.

A test can paint a tile into a bitmap through DrawListViewItemEventArgs and look at pixels. It should pin that a very long title leaves everything to the right of the highlight's width untouched, and that a tile with no cached thumbnail has a frame but no diagonals. A selected tile whose issue is missing should show highlight, crossed frame and caption. A complete tile with a short title should match its present rendering, and the 500 pixel example should still give a spacing of 166.

@@ -1,8 +1,10 @@
 /*
  * Draws the owner-drawn issue tiles and switches the issue display between the grid (dgvIssues)
  * and the tile list (lvIssueTiles), carrying the selection across. For each item, DrawIssueTile
- * finds the issue through the IssueRowState stored in the item's Tag. It then paints the selection
- * background, the cached thumbnail, a status badge, an extra image and finally the caption.
+ * finds the issue through the IssueRowState stored in the item's Tag. It then calls one method per
+ * layer: selection background, cached thumbnail or its stand-in, status badge, extra image and
+ * finally the caption. The layers and ArrangeIssueTiles take their measures from the same geometry
+ * methods, so painting and spacing agree on the size of a tile.
  * RefreshIssueView2 and ApplyViewMode toggle which control is visible and flip
  * AppSettings._isTileView. They rebuild the selection only when that flag actually changes, so
  * calling either one again just refreshes icons and focus. The field col and the shared ColorBrush
@@ -24,19 +26,14 @@
     {
         #region DRAWING
         /// <summary>
-        /// Requires e.Item.Tag to be an IssueRowState. If the issue cannot be found, the method
-        /// returns before drawing anything, so the tile stays blank with no caption.
+        /// Requires e.Item.Tag to be an IssueRowState. Every tile gets its selection background, a
+        /// picture or a stand-in for it, and its caption. The badge and the extra image depend on
+        /// the issue itself, so they are left out when it cannot be found.
         /// </summary>
         private void DrawIssueTile(object c, DrawListViewItemEventArgs e)
         {
             IssueRowState properties;
             NativeObject issue;
-            Brush backGround;
-            Image sourceImage;
-            string sIssueGUID;
-            Rectangle bonusRect;
-            Image additionImage;
-            Rectangle additionRect;
 
             properties = (IssueRowState)e.Item.Tag;
             issue = null;
@@ -48,8 +45,27 @@
             catch (Exception)
             {
             }
-            if (issue == null)
-                return;
+
+            // The order matters: badge and extra image lie on top of the picture, and the caption
+            // uses the colour chosen together with the background.
+            PaintTileBackground(e, properties);
+            PaintTilePicture(e, properties, issue != null);
+            if (issue != null)
+            {
+                PaintTileBadge(e, issue);
+                PaintTileExtraImage(e, issue);
+            }
+            PaintTileCaption(e);
+        }
+
+        /// <summary>
+        /// Fills the highlight of a selected tile and stores the caption colour in the field col.
+        /// Does not need the issue, so it also works for a tile whose issue cannot be found.
+        /// </summary>
+        private void PaintTileBackground(DrawListViewItemEventArgs e, IssueRowState properties)
+        {
+            Size cellSize = GetTileCellSize();
+            Brush backGround;
 
             // Selection colours differ depending on whether the issues section is the active one.
             // col is a field, so it must be set on every path before the caption is drawn at the
@@ -63,7 +79,7 @@
                     backGround = ColorSelectedNonActive;
                     col = ColorSelectedTextNonActive;
                 }
-                e.Graphics.FillRectangle(backGround, e.Bounds.Left, e.Bounds.Top, iTileWidth + 2 * iMarginHorizontal, iTileHeight + iMarginVertical + lvIssueTiles.Font.Height - 1);// make sure, focus color (ie.selection) is hidden 1px BELOW
+                e.Graphics.FillRectangle(backGround, e.Bounds.Left, e.Bounds.Top, cellSize.Width, cellSize.Height - 1);// make sure, focus color (ie.selection) is hidden 1px BELOW
             }
             else
                 col = e.Item.ForeColor;
@@ -71,11 +87,44 @@
             // A deleted row overrides the text colour, even when the item is selected.
             if (properties.IsDeleted)
                 col = GetErrorColor();
+        }
+
+        /// <summary>
+        /// Draws the cached thumbnail. Without one, an empty frame marks the picture area; the
+        /// frame is crossed out when the issue itself could not be found.
+        /// </summary>
+        private void PaintTilePicture(DrawListViewItemEventArgs e, IssueRowState properties, bool issueFound)
+        {
+            Rectangle picture = GetTilePictureBounds(e.Bounds);
 
             // The thumbnail is drawn only when its cache index is set and still present in
-            // tileThumbnailCache. iMarginHorizontal is used as the offset on both axes.
-            if (properties.CachedImageIndex > -1 && tileThumbnailCache.ContainsKey(properties.CachedImageIndex))
-                e.Graphics.DrawImage(tileThumbnailCache[properties.CachedImageIndex], e.Bounds.Left + iMarginHorizontal, e.Bounds.Top + iMarginHorizontal);
+            // tileThumbnailCache. For a missing issue it is ignored, because it would make the
+            // tile look intact.
+            if (issueFound && properties.CachedImageIndex > -1 && tileThumbnailCache.ContainsKey(properties.CachedImageIndex))
+            {
+                e.Graphics.DrawImage(tileThumbnailCache[properties.CachedImageIndex], picture.Left, picture.Top);
+                return;
+            }
+
+            // DrawRectangle and DrawLine include their end points, hence the 1 px less.
+            e.Graphics.FillRectangle(WhiteBrush, picture);
+            e.Graphics.DrawRectangle(SystemPens.ControlDark, picture.Left, picture.Top, picture.Width - 1, picture.Height - 1);
+            if (!issueFound)
+            {
+                e.Graphics.DrawLine(SystemPens.ControlDark, picture.Left, picture.Top, picture.Right - 1, picture.Bottom - 1);
+                e.Graphics.DrawLine(SystemPens.ControlDark, picture.Left, picture.Bottom - 1, picture.Right - 1, picture.Top);
+            }
+        }
+
+        /// <summary>
+        /// Draws the status badge of an active record into the bottom-right corner of the picture.
+        /// </summary>
+        private void PaintTileBadge(DrawListViewItemEventArgs e, NativeObject issue)
+        {
+            Rectangle picture = GetTilePictureBounds(e.Bounds);
+            Image sourceImage;
+            string sIssueGUID;
+            Rectangle bonusRect;
 
             // Badge choice, in order: a hidden record whose title string is a key in
             // publishIssueProblems, then a hidden record while mWS_Params is enabled, then any
@@ -97,11 +146,11 @@
 
                 if (sourceImage != null)
                 {
-                    // Places the badge at the tile's bottom-right, inset by 7 px. Example: Left 0,
-                    // iTileWidth 100, image width 16, margin 4 gives x = 0 + 100 - 16 + 4 - 7 =
-                    // 81.
-                    bonusRect = new Rectangle(e.Bounds.Left + iTileWidth - sourceImage.Width + iMarginHorizontal - 7,
-                                              e.Bounds.Top + iTileHeight - sourceImage.Height + iMarginHorizontal - 7,
+                    // Places the badge at the picture's bottom-right, inset by 7 px. Example: Left
+                    // 0, iTileWidth 100 and margin 4 give a right edge of 104, so an image 16 px
+                    // wide starts at x = 104 - 16 - 7 = 81.
+                    bonusRect = new Rectangle(picture.Right - sourceImage.Width - 7,
+                                              picture.Bottom - sourceImage.Height - 7,
                                               sourceImage.Width, sourceImage.Height);
                     e.Graphics.FillRectangle(WhiteBrush, bonusRect);
                     e.Graphics.DrawImage(sourceImage, bonusRect);
@@ -109,6 +158,17 @@
                     e.Graphics.DrawRectangle(BlackPen, bonusRect.Left - 1, bonusRect.Top - 1, bonusRect.Width + 1, bonusRect.Height + 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the extra image into the top-right corner of the picture, if the issue has one
+        /// and mWS_Params is enabled.
+        /// </summary>
+        private void PaintTileExtraImage(DrawListViewItemEventArgs e, NativeObject issue)
+        {
+            Rectangle picture = GetTilePictureBounds(e.Bounds);
+            Image additionImage;
+            Rectangle additionRect;
 
             if (AppSettings.mWS_Params.IsEnabled && IsHandleValid(issue))
             {
@@ -117,17 +177,59 @@
                 {
                     // The extra image is right-aligned 6 px from the tile edge but top-aligned at
                     // the margin, so it never overlaps the bottom badge.
-                    additionRect = new Rectangle(e.Bounds.Left + iTileWidth - additionImage.Width + iMarginHorizontal - 6,
-                                                 e.Bounds.Top + iMarginHorizontal,
+                    additionRect = new Rectangle(picture.Right - additionImage.Width - 6,
+                                                 picture.Top,
                                                  additionImage.Width, additionImage.Height);
                     e.Graphics.DrawImage(additionImage, additionRect);
                 }
             }
-
-            // ColorBrush is shared, so its colour is reset on every draw. The caption starts half
-            // the vertical margin below the tile image.
+        }
+
+        /// <summary>
+        /// Draws the caption on a single line in the colour left in col. Text wider than the tile
+        /// ends in an ellipsis, so it never reaches the neighbouring tile.
+        /// </summary>
+        private void PaintTileCaption(DrawListViewItemEventArgs e)
+        {
+            // ColorBrush is shared, so its colour is reset on every draw.
             ColorBrush.Color = col;
-            e.Graphics.DrawString(e.Item.Text, lvIssueTiles.Font, ColorBrush, e.Bounds.Left, e.Bounds.Top + iTileHeight + iMarginVertical / 2);
+            using (StringFormat captionFormat = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                captionFormat.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString(e.Item.Text, lvIssueTiles.Font, ColorBrush, GetTileCaptionBounds(e.Bounds), captionFormat);
+            }
+        }
+
+        /// <summary>
+        /// Size of one tile including margins and caption line. The highlight, the caption and the
+        /// icon spacing are all based on it.
+        /// </summary>
+        private Size GetTileCellSize()
+        {
+            return new Size(iTileWidth + 2 * iMarginHorizontal,
+                            iTileHeight + iMarginVertical + lvIssueTiles.Font.Height);
+        }
+
+        /// <summary>
+        /// Area of the thumbnail within a tile. iMarginHorizontal is the offset on both axes.
+        /// </summary>
+        private Rectangle GetTilePictureBounds(Rectangle tileBounds)
+        {
+            return new Rectangle(tileBounds.Left + iMarginHorizontal, tileBounds.Top + iMarginHorizontal,
+                                 iTileWidth, iTileHeight);
+        }
+
+        /// <summary>
+        /// Area of the caption within a tile: as wide as the highlight, starting iTileHeight plus
+        /// half the vertical margin below the top and ending with the cell.
+        /// </summary>
+        private Rectangle GetTileCaptionBounds(Rectangle tileBounds)
+        {
+            Size cellSize = GetTileCellSize();
+            int captionOffset = iTileHeight + iMarginVertical / 2;
+
+            return new Rectangle(tileBounds.Left, tileBounds.Top + captionOffset,
+                                 cellSize.Width, cellSize.Height - captionOffset);
         }
         #endregion
 
@@ -193,18 +295,17 @@
         private void ArrangeIssueTiles()
         {
             // adjust number of issues per RIGHT
-            Size listViewSize;
-            int colCount;
-            int rowCount;
-
-            // Despite their names, colCount holds the client width in pixels and rowCount the
-            // number of tiles that fit across it, never less than 1. Example: width 500, tile 120,
-            // margin 10 gives 500 / 140 = 3 tiles and a horizontal spacing of 500 / 3 = 166, which
-            // spreads the leftover pixels evenly.
-            listViewSize = lvIssueTiles.ClientSize;
-            colCount = listViewSize.Width;
-            rowCount = Math.Max(1, colCount / (iTileWidth + 2 * iMarginHorizontal));
-            SetIconSpacing(lvIssueTiles, (short)(colCount / rowCount), (short)(iTileHeight + iMarginVertical + lvIssueTiles.Font.Height));
+            Size cellSize;
+            int clientWidth;
+            int tilesPerRow;
+
+            // At least one tile is placed per row, however narrow the list is. Example: width 500,
+            // tile 120, margin 10 gives 500 / 140 = 3 tiles and a horizontal spacing of 500 / 3 =
+            // 166, which spreads the leftover pixels evenly.
+            cellSize = GetTileCellSize();
+            clientWidth = lvIssueTiles.ClientSize.Width;
+            tilesPerRow = Math.Max(1, clientWidth / cellSize.Width);
+            SetIconSpacing(lvIssueTiles, (short)(clientWidth / tilesPerRow), (short)cellSize.Height);
         }
         #endregion
 
